The bumper tests cover only the happy path at the booster menu: a player with plenty of money buys, then goes on. Nothing checks a player who leaves without buying, or one who cannot afford the price on the slot. The price table test never pays the raised price of a second purchase, and the island order test stops as soon as the second world begins. Cover these cases so that a wrong charge, an unearned booster or a broken island count is caught. Every existing check must stay in force.

The one test that uses the booster menu at a real bumper gives the player 1000 coins and 100 gems, waits for the menu, and then buys from the first slot. After that it clicks skip and expects the next island to be "1 - 2" with the bought booster still queued. That is the good path and it is checked well, but it is the only thing that test does with the open menu. A wrong charge on leaving, or a booster handed to someone who never bought one, passes through it.

The first missing case is the player who leaves with the menu untouched. I want the wallet compared before and after the skip click, and then the next island confirmed as running with an empty booster list. I compare the wallet straight after the click and not after the three seconds of flight and running, because the new island probably has money of its own to pick up and I do not want the check to depend on how that is counted.

The second missing case is the player who cannot pay. The price table test does try a wallet one short of the price, but it binds each booster to the slot by hand. At the bumper the game fills the slot itself and shows the price on a label, so the question there is whether the displayed price is the one enforced. I read the label, set both coins and gems to one less than it, and click. If the label says 50, both are 49, and afterwards they must still both be 49 with nothing queued.

Setting both currencies to the same short amount means the test does not need to know which one the slot asks for. It also catches a charge made in the wrong currency, since neither purse holds enough. Lowering the wallet after the menu has opened, and not starting with a poor player, is deliberate: whether the menu treats a slot differently when it opens on a poor player is something I would still have to check, and the refusal itself is what I want to pin.

Both cases need the same approach as the existing test: tutorials marked done, money added, start clicked, a bounded wait of up to 160 quarter seconds for the "Bump" state, then a second and a half in the air. Copying that twice more would leave three loops to keep in step, so I move it into a private static helper and let the existing test call it too. The checks that belong to the approach, bump state 1 on entry and then state 3 with both panels fully visible, move along with it, so the existing test still makes them in the same order and the new ones make them as well.

I considered giving the helper parameters for coins and gems. Only one combination is needed, because the test for the poor player overwrites the wallet afterwards, so parameters would be noise at every call. The helper stays free of arguments and its comment says what money it adds.

The price table test has a more interesting gap. Its comment says that the charge is price times times used, and that a bought booster costs twice as much the next time. The loop tries only the base price less one and the base price, and after the purchase expects the use count to be 2. It never makes the dearer purchase. Code that raised the count faithfully but always charged the base price would satisfy every check there.

Take a booster whose price is 50. Under the present lines the wallets are 49 and 50: the first is refused with a count of 1, the second is accepted, leaving 0 and a count of 2. Under the new lines two more follow, 99 and 100. At 99 the click must be refused, with 99 left, nothing queued and the count still 2; at 100 it must go through, with 0 left, one queued and the count at 3. A version that forgets the multiplier sells at 99 and leaves 49, which fails at once.

I pair each wallet with the use number it belongs to and do not work the number out from the wallet. For a price of 1 the wallets would be 0, 1, 1 and 2, so the amount 1 appears both as an accepted first purchase and as a refused second one. With the pair, the expectation is unambiguous for any price. It also keeps the loop flat, and the body that clears the queue, fills the wallet and enables the slot serves the second purchase without change.

The use count of 3 after the second purchase follows from the count going from 1 to 2 on the first and from its name; I take it to be a plain increment. If it turned out to double, the test would say so, and that would disagree with the rule in the comment, so it is worth knowing. The comment gains a few words to say that each booster is bought twice.

The island test goes through four bumps and ends on "2 - 1". That proves the first turn into a new world but nothing about how the second one counts. A counter that is not properly reset could still show "2 - 1" and then go astray. Eight bumps carry it through "2 - 2", "2 - 3" and "2 - 4" to "3 - 1", so the same rule is seen to hold twice. The original four labels stay as the first half of the expected list.

No game code needs to change for this, since I expect the behaviour to be right already, and the point is to hold it in place. The remaining cost is running time: two more tests each play the first island up to its bumper. I accept that, because the real menu opened by the real approach is precisely what these cases are about.

@@ -4,10 +4,9 @@
 
 public class BumperTests
 {
-	// A returning player who has done the booster and daily tutorials runs the first island (ten chunks) to its bumper,
-	// flies, and the booster menu opens in the air; the first slot's booster is bought and the player goes on.
-	[Fact]
-	public void AtTheBumperABoosterBoughtInTheMenuRidesIntoTheNextIsland()
+	// Takes a returning player, given 1000 coins and 100 gems, over the first bumper and into the air until the
+	// booster menu is open.
+	private static void FlyToTheBoosterMenu()
 	{
 		Host.Menu();
 		GV._didTutoDaily = GV._tutoBoosterDone = GV._tutoBoosterDoneB = true;
@@ -21,6 +20,14 @@
 		Assert.Equal(1, DP._bumpState);
 		Host.Seconds(1.5f);
 		Assert.Equal(("Bump", 3, 1f, 1f), (DP._currentState, DP._bumpState, UIData.bumperPanel.alpha, UIData.nonChallengePanel.alpha));
+	}
+
+	// A returning player who has done the booster and daily tutorials runs the first island (ten chunks) to its bumper,
+	// flies, and the booster menu opens in the air; the first slot's booster is bought and the player goes on.
+	[Fact]
+	public void AtTheBumperABoosterBoughtInTheMenuRidesIntoTheNextIsland()
+	{
+		FlyToTheBoosterMenu();
 		// The slot shows its price and currency; the money panel the wallet with the island's coins.
 		int price = int.Parse(UIData.price1Label.text);
 		bool coins = UIData.slot1CoinSprite.alpha == 1f;
@@ -35,6 +42,32 @@
 		Host.Seconds(3f);
 		Assert.Equal(("Run", 0f, "1 - 2", EnvType.ORANGE), (DP._currentState, UIData.bumperPanel.alpha, UIData.inGameIslandNbLabel.text, LevelManager.singleton._envType));
 		Assert.Equal(new[] { boost }, LevelManager.singleton._boostType);
+	}
+
+	// Leaving the menu without buying costs nothing, and the next island is run without a booster.
+	[Fact]
+	public void LeavingTheBumperMenuWithoutBuyingCostsNothingAndQueuesNoBooster()
+	{
+		FlyToTheBoosterMenu();
+		var wallet = (GV._coins, GV._gems);
+		Host.Click(UIData.skipButton);
+		Assert.Equal(wallet, (GV._coins, GV._gems));
+		Host.Seconds(3f);
+		Assert.Equal(("Run", "1 - 2"), (DP._currentState, UIData.inGameIslandNbLabel.text));
+		Assert.Empty(LevelManager.singleton._boostType);
+	}
+
+	// The price the slot shows is the one it enforces: one short of it in both currencies, the player gets nothing.
+	[Fact]
+	public void AWalletOneShortOfTheShownPriceBuysNothingAtTheBumper()
+	{
+		FlyToTheBoosterMenu();
+		int price = int.Parse(UIData.price1Label.text);
+		GV._coins = price - 1;
+		GV._gems = price - 1;
+		Host.Click(UIData.slot1Button);
+		Assert.Equal((price - 1, price - 1), (GV._coins, GV._gems));
+		Assert.Empty(LevelManager.singleton._boostType);
 	}
 
 	// A player who jumps just before the cannon is caught by the bumper in the air, and the island ends at the
@@ -59,7 +92,8 @@
 	}
 
 	// Every booster the menu may put in a slot is charged price x times used, in its own currency, only when the wallet
-	// holds that much; a bought one is queued for the next island and costs twice as much the next time.
+	// holds that much; a bought one is queued for the next island and costs twice as much the next time, so each is
+	// bought twice.
 	[Fact]
 	public void EveryBoosterIsChargedItsPriceInItsCurrencyOnlyWhenAffordable()
 	{
@@ -74,15 +108,15 @@
 			// Bound by name, as BumpMenu.ChooseBonus binds a slot.
 			slot.onClick.Clear();
 			slot.onClick.Add(new EventDelegate(BonusFunctions.singleton, b._BonusName));
-			foreach (int wallet in new[] { b._price - 1, b._price })
+			foreach (var (use, wallet) in new[] { (1, b._price - 1), (1, b._price), (2, 2 * b._price - 1), (2, 2 * b._price) })
 			{
 				LevelManager.singleton._boostType.Clear();
 				GV._coins = b._type == "coin" ? wallet : 0;
 				GV._gems = b._type == "gem" ? wallet : 0;
 				slot.isEnabled = true;
 				Host.Click(slot);
-				bool bought = wallet == b._price;
-				Assert.Equal((b._BonusName, bought ? 0 : wallet, bought ? 1 : 0, bought ? 2 : 1), (b._BonusName, GV._coins + GV._gems, LevelManager.singleton._boostType.Count, b._timesUsed));
+				bool bought = wallet == use * b._price;
+				Assert.Equal((b._BonusName, bought ? 0 : wallet, bought ? 1 : 0, bought ? use + 1 : use), (b._BonusName, GV._coins + GV._gems, LevelManager.singleton._boostType.Count, b._timesUsed));
 			}
 		}
 	}
@@ -92,7 +126,7 @@
 	public void EachBumpGoesToTheNextIslandAndAfterTheFourthToTheNextWorld()
 	{
 		Host.StartRun();
-		string[] shown = Enumerable.Range(0, 4).Select(_ =>
+		string[] shown = Enumerable.Range(0, 8).Select(_ =>
 		{
 			// As Bump does: the next island's colour on take-off, the island built on the way down.
 			LevelManager.singleton.BumpInit();
@@ -101,6 +135,6 @@
 			MenuInGame.DisplayIslandName();
 			return UIData.inGameIslandNbLabel.text;
 		}).ToArray();
-		Assert.Equal(new[] { "1 - 2", "1 - 3", "1 - 4", "2 - 1" }, shown);
+		Assert.Equal(new[] { "1 - 2", "1 - 3", "1 - 4", "2 - 1", "2 - 2", "2 - 3", "2 - 4", "3 - 1" }, shown);
 	}
 }
